BasicGroupView repeats itself wherever it links models to views. Finding the view for a model, and showing or hiding a view, are each spelled out in several near-identical forms. The per-model pass in UpdateModels tests the creation result three times, so it is hard to see what happens to a model that fails it. Simplify this code so each rule is stated once and each outcome reads in one place. It is a pure cleanup: public and protected members, the order of calls, what overriding views receive, and results for null arguments must stay exactly as they are.

The awkward part of this class is the plumbing between a model and its view. CurrentView and Get both declare a local, call TryGetValue on modelToViewDictionary and return whatever comes out. Add(U) and Remove(U) are mirror images: check membership in viewList, flip the active state if it is wrong, then change the list. None of this is broken, but each rule has more than one home, and a change to one copy can easily miss the other.

The loop body in UpdateModels is the hardest to read. It asks about creationCheck once to add the model, again combined with visibileCheck to choose between showing and hiding, and a third time, negated, to remove the model. To learn what happens to a model that fails creation, I have to carry the flag through three separate conditions and notice that the middle one always falls to its else branch. There are really only two cases, and the code should show two branches.

For the loop I want one branch for models that may have a view and one for models that may not. The first adds the model and then shows or hides its view according to visibileCheck. The second hides any existing view and then removes the model. Both need the same step, which is to find the view, do nothing if there is none, and otherwise pass it to Add or Remove. That step becomes a small private method, UpdateShown, taking the model and the wanted state.

Take a model with creationCheck true, visibileCheck false and a view that is currently shown. Today Add(model) runs, the lookup succeeds, the combined condition is false and Remove(view) hides it. In the new shape Add(model) runs, then UpdateShown(model, false) finds the view and calls Remove(view). Now take creationCheck false and visibileCheck true, again with a view. Today the combined condition is still false, so Remove(view) runs and then Remove(model). The new else branch makes the same two calls in the same order.

A model that fails creation and has no view deserves a separate look. At present the lookup fails, nothing is hidden, and Remove(model) is still called. It is tempting to skip that call when there is nothing to release, but Remove is virtual and ShopView has an override that passes on to base.Remove. An override could be doing its own bookkeeping, so the else branch calls Remove(model) unconditionally, just as the loop does now.

I also considered not asking VisibiltyChecker at all when creation fails, since its answer cannot matter there. The checks are probably pure, and PartsListView overriding CreationChecker suggests they are treated as simple rules, but that would still have to be confirmed in every derived view. It saves almost nothing, so both flags keep being computed up front, in the present order.

For Add(U) and Remove(U), the shared part goes into a private SetShown(view, shown) that reports whether anything changed. If membership in viewList already equals the wanted state, it returns false. Otherwise it corrects the active flag when it differs, adds to or removes from the list, and returns true. Add refreshes the view only on a true result, while Remove ignores the result. The sequence for a new view is therefore still activate, append, refresh, which matters because activation may run Unity callbacks that look at the list.

With viewList holding a and b, Add(b) returns immediately today because Contains is true. Through SetShown, true equals true, the result is false and no refresh happens. Add(c) on an inactive c sets it active, leaves the list as a, b, c and refreshes c, both before and after. Remove(a) then deactivates a and leaves b, c. Remove on a view that is not in the list does nothing either way.

The two methods have to stay public and virtual, and the loop must keep going through them. ShopView overrides Add for its own item view, so if UpdateShown called SetShown directly that override would be silently bypassed. That is why there are two layers: UpdateShown decides and calls the overridable methods, while SetShown holds the base mechanics only.

For the lookup, CurrentView could simply call Get, but Get is virtual and CurrentView does not go through it at the moment. Routing it there would let an override change what CurrentView returns. A private FindView used by both removes the repetition without adding that link. It does no null check: CurrentView already returns null when currentModel is null and keeps that guard, whereas Get(null) throws from the dictionary today and should go on doing so.

I am not pushing FindView into every lookup. Refresh(T) and the loop act on whether the key was found, which is not quite the same question as whether the view equals null, because Unity's equality treats a destroyed object as null. Keeping TryGetValue's boolean in those places avoids a subtle shift for a view destroyed from outside. Refresh(T) can still lose a level of nesting by joining the null test and the lookup in one condition; the short-circuit keeps a null model away from the dictionary.

Focus(U) has the same kind of roundabout flow. It sets a default model, overwrites it if the view exists, returns if it does not, and then focuses. All of that amounts to forwarding view.Model when the view is not null. BasicDialView calls Focus with its current model, which is the other overload, so it is unaffected. The property has the model's type, so the forwarded call still resolves to Focus(T).

Nothing a caller can notice should change. The new methods are private, so derived views neither see them nor can collide with them, and every overridable call happens with the same arguments in the same order. The comments above Add, Remove and Focus describe behaviour rather than structure, and they remain accurate.

A test should use a derived group view that records its calls to Add and Remove in both overloads, and run the four combinations of the two flags with and without an existing view. It should pin Remove(model) being called when creation fails and no view exists, and hiding coming before removal when one does. Smaller checks are that a second Add of the same view does not refresh it, that CurrentView is null without a selection, that Get(null) still throws, and that Refresh and Focus quietly ignore null.

@@ -72,13 +72,7 @@
         {
             get
             {
-                U view = null;
-                if (this.currentModel == null)
-                {
-                    return null;
-                }
-                this.modelToViewDictionary.TryGetValue(this.currentModel, out view);
-                return view;
+                return this.currentModel == null ? null : this.FindView(this.currentModel);
             }
         }
 
@@ -131,29 +125,32 @@
         {
             return false;
         }
-        public virtual U Get(T model)
-        {
-            U view = null;
+        /// <summary>
+        /// Returns the model's spawned view, shown or hidden, or null when it has none. The model
+        /// itself must not be null.
+        /// </summary>
+        private U FindView(T model)
+        {
+            U view;
             this.modelToViewDictionary.TryGetValue(model, out view);
             return view;
         }
 
+        public virtual U Get(T model)
+        {
+            return this.FindView(model);
+        }
+
         /// <summary>
         /// Duplicates are ignored; otherwise the view is activated, appended to viewList and
         /// refreshed.
         /// </summary>
         public virtual void Add(U view)
         {
-            if (this.viewList.Contains(view))
-            {
-                return;
-            }
-            if (!view.gameObject.activeSelf)
-            {
-                view.gameObject.SetActive(true);
-            }
-            this.viewList.Add(view);
-            view.Refresh();
+            if (this.SetShown(view, true))
+            {
+                view.Refresh();
+            }
         }
 
         /// <summary>
@@ -162,15 +159,32 @@
         /// </summary>
         public virtual void Remove(U view)
         {
-            if (!this.viewList.Contains(view))
-            {
-                return;
-            }
-            if (view.gameObject.activeSelf)
-            {
-                view.gameObject.SetActive(false);
-            }
-            this.viewList.Remove(view);
+            this.SetShown(view, false);
+        }
+
+        /// <summary>
+        /// Brings the active state of the view and its place in viewList in line with shown.
+        /// Returns false, and changes nothing, when viewList already agrees.
+        /// </summary>
+        private bool SetShown(U view, bool shown)
+        {
+            if (this.viewList.Contains(view) == shown)
+            {
+                return false;
+            }
+            if (view.gameObject.activeSelf != shown)
+            {
+                view.gameObject.SetActive(shown);
+            }
+            if (shown)
+            {
+                this.viewList.Add(view);
+            }
+            else
+            {
+                this.viewList.Remove(view);
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,17 +274,10 @@
         /// </summary>
         public virtual void Focus(U view)
         {
-            T model = default(T);
             if (view != null)
             {
-                model = view.Model;
-            }
-            else
-            {
-                return;
-            }
-
-            this.Focus(model);
+                this.Focus(view.Model);
+            }
         }
 
         protected virtual void SaveCurrent(T model)
@@ -314,13 +321,10 @@
         /// </summary>
         public virtual void Refresh(T model)
         {
-            if (model != null)
-            {
-                U view = null;
-                if (this.modelToViewDictionary.TryGetValue(model, out view))
-                {
-                    this.Refresh(view);
-                }
+            U view;
+            if (model != null && this.modelToViewDictionary.TryGetValue(model, out view))
+            {
+                this.Refresh(view);
             }
         }
 
@@ -384,26 +388,37 @@
                 if (creationCheck)
                 {
                     this.Add(model);
+                    this.UpdateShown(model, visibileCheck);
                 }
-                U view = null;
-                if (this.modelToViewDictionary.TryGetValue(model, out view))
+                else
                 {
-                    if (visibileCheck && creationCheck)
-                    {
-                        this.Add(view);
-                    }
-                    else
-                    {
-                        this.Remove(view);
-                    }
-                }
-                if (!creationCheck)
-                {
+                    this.UpdateShown(model, false);
                     this.Remove(model);
                 }
             }
 
             this.ProcessViews();
+        }
+
+        /// <summary>
+        /// Shows or hides the model's view through the virtual Add(U) and Remove(U), so overrides
+        /// still take part; a model without a view is skipped.
+        /// </summary>
+        private void UpdateShown(T model, bool shown)
+        {
+            U view;
+            if (!this.modelToViewDictionary.TryGetValue(model, out view))
+            {
+                return;
+            }
+            if (shown)
+            {
+                this.Add(view);
+            }
+            else
+            {
+                this.Remove(view);
+            }
         }
 
         /// <summary>
